The exposure classes of a concrete project can be read as one list, but they cannot be set from one. Anyone holding a wanted set of classes has to switch flags and classes one at a time. Every step announces a change, so listeners see combinations nobody chose, including a moment with nothing selected, which counts as no corrosion. Please make it possible to apply a whole list in a single step, with one round of notifications after everything is in place. A list that cannot be applied must leave the data untouched. Existing members must keep behaving as they do.

The selection is readable as a whole but writable only in pieces. ExposureClasses turns the flags into a list, and there is no member that goes the other way. The header comment states the rule for writing: every setter skips an unchanged value and otherwise calls NotifyAllChanges and then NotifyPropertyChanged with its own name. Replacing one selection by another therefore means several setter calls, and each one that changes something is announced on its own.

The number of announcements is a nuisance, but the states in between are the real problem. Take data where only carbonation is on, with XC3, and suppose the wanted selection is XD3 alone. If the carbonation flag goes off first, the list is empty for a moment, and MaxExposureClass returns NoCorrosion for an empty list. A listener that recalculates on the notification, as some probably do, works with the mildest possible answer. If the chlorides flag goes on first, the listener sees XC3 and XD3 together, which nobody asked for either.

I add SelectExposureClasses, which takes a sequence of classes and makes it the selection. For the same example it writes the flags and the chloride class into the fields, and only then calls NotifyAllChanges, once. After that it raises NotifyPropertyChanged for CarbonationCheck and ChloridesCheck, and for Chlorides too if the stored chloride class was something other than XD3. A listener that reads the list at any of those points gets XD3 and nothing else.

The simplest alternative is a method that calls the existing setters in a row. It would save the caller some typing but would keep every intermediate state, because the setters notify by themselves. Some kind of suspend switch around the setters would also work, but it needs state that all setters consult, and it has to be restored when something throws. Writing the fields directly is smaller, and NoCorrosionCheckSet already writes noCorrosionCheck that way, so the class has a precedent for it.

To apply a list I have to know which category a class belongs to. The class names carry that: the five categories use XC, XD, XS, XF and XA, as in XC3 or XD3. I keep these prefixes as private constants and compare them ordinally against the enum name. A switch over every enum member would be stricter, but it would have to be extended whenever the enum grows, and forgetting that would be easy. With prefixes, a further class in a known category is placed without touching this code.

A value that fits no prefix and is not NoCorrosion cannot be placed. Ignoring it would silently drop a requirement from a concrete specification, so CategoryPrefix throws an ArgumentException naming the class. The whole sequence is sorted into a local dictionary before any field is written, so the exception leaves the object exactly as it was and no notification goes out. A null sequence is rejected at the top with ArgumentNullException for the same reason: it is not the same thing as an empty selection.

Two classes of one category in the same list need a rule, because each category stores only one class. I walk the input in ascending order, so the last one written to the dictionary is the highest and that one is kept. This is the same enum ordering that MaxExposureClass relies on through ec.Max(), so the most severe class of the list stays the most severe class of the selection. The order in which the caller supplies the classes makes no difference.

NoCorrosion needs more care. When it is the only thing in the list, the method sets the no-corrosion flag and leaves the categories alone. That follows the rule in the header comment, where turning no-corrosion on leaves the category flags as they are, so switching it off later brings the earlier choice back. Clearing the flags here would make the new way of selecting no corrosion behave differently from the existing one.

When NoCorrosion appears together with a real class, the list contradicts itself. I let the real class win and the no-corrosion flag ends up off. This agrees with what happens when a category flag is turned on, which clears no-corrosion through NoCorrosionCheckSet, and it errs on the severe side. Throwing would also be defensible, but a list collected from several sources can easily contain both, and the meaning is clear enough.

An empty list is valid input. ExposureClasses returns one when no-corrosion and all category flags are off, so applying an empty list has to reach that same state, and it does: the dictionary is empty, noCorrosionSelected is false, and every flag goes off. I do not turn the no-corrosion flag on instead, even though MinExposureClass, MaxExposureClass and ToString treat both cases alike, because the flag would then hold a choice the caller never made.

A category that is missing from the list is switched off but keeps its class. SelectCategory only writes the class when the category is selected and the value differs, and that matches the way a class field is meant to survive its flag being off. Going from XC3 to XD3 and then turning the carbonation flag back on therefore still offers XC3. It also keeps the property notifications honest, since a name is recorded only when the value behind it really changes.

If the list describes the selection that is already in place, nothing is recorded and the method returns before notifying. With XC3 and XD3 selected, applying the same two again is silent, just as the setters are silent for an unchanged value. That matters for callers that mirror a selection back and forth, because an unconditional NotifyAllChanges could set off needless recalculation or even a loop.

Nothing changes for existing code. The project data class creates this object with the default constructor or copies it from another one, and neither path involves the new method. It also casts to the concrete class before copying, so the property is probably typed as the interface; a caller who wants the new method from there needs the same cast. I leave the interface alone, since other implementers would have to follow. What does need attention is the comment on noCorrosionCheck, which names NoCorrosionCheckSet as the one that writes the field directly and would otherwise be incomplete.

A test should apply XD3 to data holding only XC3 and check that the list reads XD3 at the first notification already, and that the carbonation class is still XC3 afterwards. It should cover an empty list, NoCorrosion alone with the category flags surviving, NoCorrosion mixed with XC3 giving just XC3, and two classes of one category in both orders. An undefined enum value next to a valid class should throw and leave the selection unchanged. Finally, feeding the result of ExposureClasses back in should raise nothing, provided each class sits in its own category.

@@ -4,7 +4,8 @@
  * setter skips unchanged values and otherwise calls NotifyAllChanges and then
  * NotifyPropertyChanged with its own name. Turning any category flag on clears the no-corrosion
  * field through NoCorrosionCheckSet, while turning no-corrosion on leaves the category flags as
- * they are. ExposureClasses turns the flags into a list, MinExposureClass, MaxExposureClass and
+ * they are. ExposureClasses turns the flags into a list, and SelectExposureClasses sets them from
+ * such a list with a single round of notifications. MinExposureClass, MaxExposureClass and
  * ToString build on that list, and Equals compares the flags and classes one by one.
  */
 using System;
@@ -24,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// When true it overrides every other flag in ExposureClasses; NoCorrosionCheckSet writes
-        /// it directly, bypassing the NoCorrosionCheck setter.
+        /// When true it overrides every other flag in ExposureClasses; NoCorrosionCheckSet and
+        /// SelectExposureClasses write it directly, bypassing the NoCorrosionCheck setter.
         /// </summary>
         private bool noCorrosionCheck;
         private bool carbonationCheck;
@@ -43,6 +44,17 @@
         private bool chemicalAttackCheck;
         private ExposureClassSIA chemicalAttack;
 
+        // Leading letters of the class names, they tell which category a class belongs to.
+        private const string CarbonationPrefix = "XC";
+        private const string ChloridesPrefix = "XD";
+        private const string ChloridesFromSeaPrefix = "XS";
+        private const string FreezeAttackPrefix = "XF";
+        private const string ChemicalAttackPrefix = "XA";
+        private static readonly string[] CategoryPrefixes =
+        {
+            CarbonationPrefix, ChloridesPrefix, ChloridesFromSeaPrefix, FreezeAttackPrefix, ChemicalAttackPrefix
+        };
+
         #endregion Fields
         
         #region Public properties
@@ -322,6 +334,7 @@
 
             // The list is empty when no-corrosion and every category flag are off;
             // MinExposureClass, MaxExposureClass and ToString each treat that case as NoCorrosion.
+            // Passing an empty list to SelectExposureClasses leads to the same state.
             return choosenClasses;
         }
 
@@ -359,6 +372,62 @@
             // Same empty guard and enum ordering as MinExposureClass, picking the largest value
             // instead.
             return ec.Max();
+        }
+
+        /// <summary>
+        /// Selects the given exposure classes in one step and notifies once all of them are set
+        /// </summary>
+        /// <param name="classes">Exposure classes to select, an empty list turns everything off</param>
+        public void SelectExposureClasses(IEnumerable<ExposureClassSIA> classes)
+        {
+            if (classes == null)
+            {
+                throw new ArgumentNullException("classes");
+            }
+
+            // Nothing is written until the whole input is sorted into categories. Ascending order
+            // makes the highest class of a category the one that is kept.
+            IDictionary<string, ExposureClassSIA> selected = new Dictionary<string, ExposureClassSIA>();
+            bool noCorrosionSelected = false;
+            foreach (ExposureClassSIA ec in classes.OrderBy(c => c))
+            {
+                if (ec == ExposureClassSIA.NoCorrosion)
+                {
+                    noCorrosionSelected = true;
+                }
+                else
+                {
+                    selected[CategoryPrefix(ec)] = ec;
+                }
+            }
+
+            // Any real class wins over no corrosion, as when a category flag is turned on.
+            bool newNoCorrosion = noCorrosionSelected && selected.Count < 1;
+            IList<string> changed = new List<string>();
+            if (newNoCorrosion != noCorrosionCheck)
+            {
+                noCorrosionCheck = newNoCorrosion;
+                changed.Add("NoCorrosionCheck");
+            }
+            // No corrosion alone leaves the category flags as they are, like its setter does.
+            if (!newNoCorrosion)
+            {
+                SelectCategory(selected, CarbonationPrefix, "Carbonation", ref carbonationCheck, ref carbonation, changed);
+                SelectCategory(selected, ChloridesPrefix, "Chlorides", ref chloridesCheck, ref chlorides, changed);
+                SelectCategory(selected, ChloridesFromSeaPrefix, "ChloridesFromSea", ref chloridesFromSeaCheck, ref chloridesFromSea, changed);
+                SelectCategory(selected, FreezeAttackPrefix, "FreezeAttack", ref freezeAttackCheck, ref freezeAttack, changed);
+                SelectCategory(selected, ChemicalAttackPrefix, "ChemicalAttack", ref chemicalAttackCheck, ref chemicalAttack, changed);
+            }
+
+            if (changed.Count < 1)
+            {
+                return;
+            }
+            NotifyAllChanges();
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         #endregion Public properties
@@ -479,6 +548,32 @@
             // Copied last, since setting a check flag clears NoCorrosionCheck.
             NoCorrosionCheck = source.NoCorrosionCheck;
         }
+        private static string CategoryPrefix(ExposureClassSIA exposureClass)
+        {
+            string name = exposureClass.ToString();
+            foreach (string prefix in CategoryPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return prefix;
+            }
+            throw new ArgumentException("Exposure class " + name + " does not belong to any category.");
+        }
+        private static void SelectCategory(IDictionary<string, ExposureClassSIA> selected, string prefix,
+            string propertyName, ref bool check, ref ExposureClassSIA category, IList<string> changed)
+        {
+            ExposureClassSIA newClass;
+            bool newCheck = selected.TryGetValue(prefix, out newClass);
+            if (newCheck != check)
+            {
+                check = newCheck;
+                changed.Add(propertyName + "Check");
+            }
+            // A category that is not selected keeps its class for when it is turned on again.
+            if (newCheck && newClass != category)
+            {
+                category = newClass;
+                changed.Add(propertyName);
+            }
+        }
         private void NoCorrosionCheckSet(bool newValue)
         {
             // A false value is ignored, so turning a category off never turns no-corrosion back
